The cmdlet that builds CSR data takes one certificate id per call, and the id cannot be piped in. Preparing requests for a set of certificates that share a spec therefore means writing a loop around it. When validation fails, neither the reported errors nor the closing exception says which certificate was at fault.

Please let certificate ids come from the pipeline, with one spec applied to all. A run should check every certificate, name the certificate in each displayed error, and end with an exception that says how many were rejected. If any is rejected, no models should come out. Calls that name a single id must keep working.

The CertificateId parameter is declared with only Mandatory set, so PowerShell has no way to bind piped input to it. One call yields at most one model, and anyone with a list of certificates has to invoke the cmdlet once per id and repeat the same spec each time. The spec is the expensive thing to assemble and the id is the thing that varies, so the id is what should arrive through the pipeline.

Setting ValueFromPipeline on CertificateId is the smallest way to get there. The obvious alternative is to turn the property into an array of Guid, but that changes the type of a public property and would break any compiled code that sets or reads it. With the attribute alone, the property stays a single Guid and ProcessRecord runs once per piped id. GenerateCsrSpec remains a mandatory named parameter, so one spec serves the whole run.

The attribute on its own would give poor batch behaviour, though. ProcessRecord ends a failed validation with a bare ArgumentException, which would stop the pipeline at the first bad certificate, after models for earlier ones had already been passed downstream. The caller would get half a batch and no word on the rest. Today a failing call writes no model at all, and I want that property to hold for a whole run: check everything, then write everything or nothing.

So ProcessRecord should only validate and sort. A model that passes goes into a list, and one that fails has its errors written and is counted. EndProcessing then either throws, if the count is above zero, or writes the collected models in the order they arrived. The price is that output no longer streams while input is still coming. These are small objects and the list is as long as the set of certificates, so I accept that. A downstream command that starts work on each model also benefits, because it never begins on a batch that is going to fail.

The errors need to say which certificate they belong to. Currently each one carries only entry.ErrorMessage, which is ambiguous once several ids go through. I keep the exception, the empty error id, the category and the target object as they are, and put the id into ErrorDetails. PowerShell displays that text in preference to the exception message, while a script reading Exception.Message still gets the plain validation text. The closing exception stays an ArgumentException but now carries a message with the rejected and total counts.

Take a single valid id passed by name. Present lines write the model from ProcessRecord; the new lines add it to the list and write it from EndProcessing, so the caller receives the same one object. Now take three piped ids and a spec for which Validate returns one entry, say "Name is required". Present lines cannot bind those ids. The new lines write three errors, each displayed as "Certificate", the id, a colon and that text, and then throw with "CSR data is invalid for 3 of 3 certificates, so no model was written." Validation faults probably come mostly from the shared spec, so this repetition will be common, but each line still names a distinct certificate.

There are two edges worth knowing. A piped value that cannot become a Guid is refused by PowerShell's own binder before ProcessRecord runs, so it shows up as an ordinary non-terminating error and is not part of the rejected count; the property comment should say so. Also, all models in a run should refer to the same spec object, so changing it later through one model would be seen through the others. With ErrorAction set to Stop, the first written error still ends the run, as it does now.

Tests should pin down that a named id gives one model, that several piped ids give one model each in input order, and that an invalid spec gives an error per entry per certificate, no output and an ArgumentException with the right counts. A run mixing an unparsable string with good ids should show the binder's error and still write models for the good ones. If some id can fail validation by itself, a mixed batch should confirm that the valid ids are withheld too.

@@ -1,6 +1,7 @@
 /*
- * Combines a certificate Guid and a GenerateCsrSpec into a GenerateCsrData model. It validates the
- * model and writes it to the pipeline, or reports each validation failure and throws.
+ * Combines each certificate Guid, given by name or from the pipeline, with one GenerateCsrSpec into
+ * a GenerateCsrData model. It validates every model and writes them all once the input ends, or
+ * reports each validation failure and throws without writing any.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System.Management.Automation;
@@ -16,9 +17,13 @@
         /// Both parameters are mandatory, so PowerShell prompts for or refuses a missing one and by
         /// default rejects $null before ProcessRecord runs. The Specified checks below are
         /// therefore always true here.
+        /// Ids may also be piped in, and each one is combined with the same spec. A piped value that
+        /// cannot be bound as a Guid is reported by PowerShell and never reaches ProcessRecord, so
+        /// it does not count as a rejected certificate.
         /// </summary>
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipeline = true
         )]
         public System.Guid CertificateId {
             get {
@@ -32,6 +37,11 @@
 
         private VMwOMO.GenerateCsrSpec _GenerateCsrSpec;
         private bool _GenerateCsrSpecSpecified;
+
+        // Valid models are held back until the input ends, so that a run with a rejected certificate
+        // writes nothing.
+        private readonly System.Collections.Generic.List<VMwOMO.GenerateCsrData> _Models = new System.Collections.Generic.List<VMwOMO.GenerateCsrData>();
+        private int _RejectedCount;
 
         [Parameter(
             Mandatory = true
@@ -60,11 +70,28 @@
             var results = p.Validate();
             if (results != null && System.Linq.Enumerable.Any(results)) {
                 foreach (var entry in results) {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(entry.ErrorMessage), "", ErrorCategory.InvalidArgument, entry));
+                    var record = new ErrorRecord(new System.ArgumentException(entry.ErrorMessage), "", ErrorCategory.InvalidArgument, entry);
+                    // ErrorDetails changes the displayed text only. The exception keeps the plain message.
+                    record.ErrorDetails = new ErrorDetails(string.Format("Certificate {0}: {1}", this.CertificateId, entry.ErrorMessage));
+                    this.WriteError(record);
                 }
-                throw new System.ArgumentException();
+                this._RejectedCount++;
+                return;
             }
-            this.WriteObject(p);
+            this._Models.Add(p);
+        }
+
+        protected override void EndProcessing() {
+            if (this._RejectedCount > 0) {
+                throw new System.ArgumentException(string.Format(
+                    "CSR data is invalid for {0} of {1} certificates, so no model was written.",
+                    this._RejectedCount,
+                    this._RejectedCount + this._Models.Count
+                ));
+            }
+            foreach (var model in this._Models) {
+                this.WriteObject(model);
+            }
         }
     }
 }
